The joker's predicted bombing is aimed ahead of the target along the direction the target faces, not the direction it moves. A player who stands still still gets bombed a few units in front of them. A player who strafes or backs away gets bombed in a spot they are moving away from, so prediction often does worse than aiming straight. Predicted casts should lead the target along its actual movement on the ground. A target that is not moving should be bombed where it stands. The existing tuning values should keep their meaning.

Today CheckBombing fixes bombingHitPosition at the moment the joker enters Cast. If Random.Range(0, 10) falls at or above predictBombingProbability, the point is the target's current position. Otherwise it is that position plus targetSpot.transform.forward scaled by a random integer between predictBombingMinOffset and predictBombingMaxOffset. The whole idea of leading a target is that the bomb takes time to arrive and the target keeps moving. But transform.forward only says where the target's transform points, not where it is going.

So the prediction is wrong whenever facing and movement disagree. Take the example already written in the comment: a target at (10,0,5) facing +z, min 2, max 4, predictBombingProbability 4. If that target stands still, about 40% of casts currently land at z 7, 8 or 9, two to four units in front of a player who never moves. Those casts miss a target that a straight shot would have hit. Suppose instead the target strafes along +x while still facing +z. The predicted point still lands along z, ahead of a spot the target is leaving sideways. Backing away puts the bomb on the far side of where the target is heading. Forward also carries any tilt of the target's transform into the hit point's height, which makes little sense for a bomb aimed along the ground.

The fix I want is to estimate the target's ground velocity and lead along that instead. The polling structure already gives me a natural sampling point. CheckCastBombing starts an InvokeRepeating of CheckBombing every checkSkillInterval, and each tick that gets past the dead, skill slot and patrol check is a live tick with a valid targetSpot. I record the target's position and the time on each live tick. The next tick divides the ground-plane displacement by the elapsed time. I use the real elapsed Time.time rather than assuming checkSkillInterval, because invoke timing snaps to frames and the real gap can differ slightly.

The sampling has to happen before the early return that handles Cast, Flee, the skillTimer check, tremble, stun and the probability roll. Most ticks exit there. If I sampled only on ticks that reach a cast, I would almost never have two consecutive samples, and the previous sample could be many seconds old. Sampling on every live tick keeps the estimate at most one interval old when a cast finally happens. It also means a joker sitting in Cast or Flee keeps tracking the target, so its first cast afterwards has a fresh velocity.

Stale samples are the main edge case. The poll cancels itself when the joker dies, switches skill slot or patrols. Later, CheckCastBombing can start a new poll. The stored last position would then be from long before, and the computed speed would be meaningless, possibly huge or near zero. I handle this by clearing the sample whenever CheckCastBombing starts a fresh poll. I do it there rather than on the cancel path, so the cancel branch stays as it is. The first live tick of a new poll then only records a position and reports zero velocity. That means the first cast opportunity of a fresh poll never predicts, which I think is correct: with no movement data, aiming straight is the honest choice.

The second stale case is a target swap. The attack code probably calls CheckCastBombing repeatedly with the same playerSpot, which the existing guard already tolerates by only replacing targetSpot. If the object passed differs from the current targetSpot, I also clear the sample. Otherwise the distance between two different players would read as one player moving very fast. Comparing the GameObject references is enough. I am not adding null handling, because the rest of the method already dereferences targetSpot freely and this change is about prediction.

A stationary target needs a threshold. Sampled positions jitter a little from animation and network smoothing, and a tiny velocity normalized to a unit vector would point in a random direction. So I add a public predictMinSpeed, initialised to 0.5 units per second. Below that speed the target counts as standing still and the predicted direction is Vector3.zero. Because it is a new serialized field with an initializer, existing prefabs pick up the default without any migration, and designers can tune it per joker. The estimate drops the y component before dividing, so jumping or walking down slopes does not count as lateral motion, and the offset stays on the ground plane.

The branch itself keeps its shape. The probability roll still happens first on every cast, so Random consumption and the meaning of predictBombingProbability do not change. The condition for aiming straight becomes "roll at or above predictBombingProbability, or no movement direction". In the else branch, the target's normalized ground velocity replaces transform.forward. The offset length is still Random.Range(predictBombingMinOffset, predictBombingMaxOffset + 1), so the min and max values designers have set keep their meaning in units.

I considered scaling the offset by speed, with faster targets led further. That would redefine predictBombingMinOffset and predictBombingMaxOffset from a distance range into clamps on a computed lead, silently retuning every existing joker. It would also need the projectile's flight time, which lives in BallBombing and which I would rather not couple to here. Keeping the random distance and fixing only the direction is the smallest change that removes the actual error.

I also considered re-aiming at cast time, in CastBombingDamage, when the animation event fires. That would turn this into tracking rather than prediction, and the bomb would become much harder to dodge. The fixed hit point chosen at the IsBombing trigger is clearly meant to telegraph the attack. CastBombing, CastBombingDamage, the SetOwner call and the spawn path therefore stay exactly as they are. Only the way bombingHitPosition is chosen changes.

Here are the worked examples with min 2, max 4 and probability 4. A target standing still at (10,0,5) facing +z now gets bombed at (10,0,5) on every cast, where before roughly 40% of casts went to z 7 to 9. A target at (10,0,5) facing +z but strafing along +x at 3 units per second covers 1.5 units over a 0.5 second interval, well above 0.5. On a predicting roll it is now bombed at x 12, 13 or 14 with z 5, where before it was still bombed along z. A target running straight along its facing behaves essentially as before: forward and the movement direction agree, minus any tilt.

The rest of the change supports this. The header comment now describes the per-tick sampling and states that standing targets are not led. The comment in the prediction branch is reworded so its example talks about movement instead of facing. It also says the 40% figure applies to casts at a moving target. PreStartClient clears the motion state next to its other initialisation. Three small private helpers handle the work: clearing the state, taking a sample, and turning the velocity into a direction or zero. Public names are untouched, so AIJokerAttack's GetComponent and CheckCastBombing(playerSpot) call still compile and behave the same.

For tests, a play-mode test should pin down the following. A stationary target never gets an offset hit point, even with predictBombingProbability at 10. A target moved at constant speed perpendicular to its facing gets a hit point displaced along the movement, within min to max units. The first tick after CheckCastBombing starts a new poll, or after a target swap, produces zero velocity. Speeds just under and just over predictMinSpeed should fall on the expected sides of the threshold.

@@ -1,8 +1,10 @@
 /*
  * Drives the joker AI's bombing skill on the server. CheckCastBombing stores a target and starts a
  * repeating CheckBombing poll. The poll stops itself when the joker dies, changes skill slot or
- * patrols. Otherwise it rolls a chance to enter Cast, stop the nav agent, fire the IsBombing
- * trigger and fix a hit point, sometimes ahead of the target. CastBombing then plays the sound on
+ * patrols. Otherwise each tick samples the target's position to estimate how it moves along the
+ * ground, then rolls a chance to enter Cast, stop the nav agent, fire the IsBombing trigger and
+ * fix a hit point, sometimes ahead of the target along its movement. A target that stands still
+ * is always bombed where it stands. CastBombing then plays the sound on
  * every instance and, on the server only, spawns a BallBombing aimed at that point and returns the
  * joker to Attack, while skillTimer keeps bombingInterval between casts.
  */
@@ -22,6 +24,9 @@
 	public int predictBombingProbability;
 	public int predictBombingMaxOffset;
 	public int predictBombingMinOffset;
+	// Targets slower than this (units per second along the ground) count as standing still and are
+	// never led.
+	public float predictMinSpeed = 0.5f;
 
 	// Components
 	AudioSource audioSource;
@@ -34,6 +39,10 @@
 	Vector3 bombingHitPosition;
 	float skillTimer;
 	GameObject targetSpot;
+	Vector3 targetLastPosition;
+	float targetLastSampleTime;
+	Vector3 targetVelocity;
+	bool hasTargetSample;
 
 	public override void PreStartClient() {
 		// Get components
@@ -48,6 +57,7 @@
 		// Starting at the full interval lets the first cast pass the timer check without waiting a
 		// whole bombingInterval.
 		skillTimer = bombingInterval;
+		ResetTargetMotion();
 	}
 
 	[ServerCallback]
@@ -95,10 +105,16 @@
 	}
 
 	public void CheckCastBombing(GameObject spotGO) {		
+		// A different target invalidates the position sample, so the jump between the two is not
+		// read as movement.
+		if (spotGO != targetSpot) {
+			ResetTargetMotion();
+		}
 		targetSpot = spotGO;
 		// The guard keeps repeated calls from stacking several polls; later calls only replace the
-		// target.
+		// target. A fresh poll starts without a sample, since an old one may be long stale.
 		if (!IsInvoking("CheckBombing")) {
+			ResetTargetMotion();
 			InvokeRepeating("CheckBombing", checkSkillInterval, checkSkillInterval);
 		}
 	}
@@ -112,6 +128,10 @@
 			}
 		    return;
 		}
+
+		// Sample the target on every live tick, even when no cast follows, so the movement
+		// estimate is at most one tick old when a cast does happen.
+		SampleTargetMotion();
 
 		// Check whether the AI Joker is casting
 		if (aiMotion.GetAIBehavior() == AIBehavior.Cast || aiMotion.GetAIBehavior() == AIBehavior.Flee ||
@@ -130,17 +150,49 @@
 			aiMotion.SetAIBehavior(AIBehavior.Cast);
 			networkAnimator.SetTrigger("IsBombing");
 
-			// Check whether to predict direction
-			if (Random.Range(0, 10) >= predictBombingProbability) {
+			// Check whether to predict direction; only a moving target can be led
+			Vector3 predictDirection = GetPredictDirection();
+			if (Random.Range(0, 10) >= predictBombingProbability || predictDirection == Vector3.zero) {
 				// Rolls at or above predictBombingProbability aim straight at the target, so a
-				// value of 4 predicts about 40% of casts.
+				// value of 4 predicts about 40% of casts at a moving target. A target standing
+				// still is always hit where it stands.
 				bombingHitPosition = targetSpot.transform.position;
 			} else {
 				// Integer Range excludes its max, hence the +1: with min 2, max 4 and a target at
-				// (10,0,5) facing +z, the hit point lands at z 7, 8 or 9.
-				Vector3 offset = targetSpot.transform.forward * Random.Range(predictBombingMinOffset, predictBombingMaxOffset + 1);
+				// (10,0,5) moving along +z, the hit point lands at z 7, 8 or 9, whichever way the
+				// target faces.
+				Vector3 offset = predictDirection * Random.Range(predictBombingMinOffset, predictBombingMaxOffset + 1);
 				bombingHitPosition = targetSpot.transform.position + offset;
 			}
 		}
 	}
+
+	void ResetTargetMotion() {
+		hasTargetSample = false;
+		targetVelocity = Vector3.zero;
+	}
+
+	void SampleTargetMotion() {
+		Vector3 currentPosition = targetSpot.transform.position;
+		float elapsed = Time.time - targetLastSampleTime;
+		// Height is dropped because the bomb is led along the ground; jumps and slopes are not
+		// sideways movement.
+		if (hasTargetSample && elapsed > 0) {
+			Vector3 delta = currentPosition - targetLastPosition;
+			delta.y = 0;
+			targetVelocity = delta / elapsed;
+		} else {
+			targetVelocity = Vector3.zero;
+		}
+		targetLastPosition = currentPosition;
+		targetLastSampleTime = Time.time;
+		hasTargetSample = true;
+	}
+
+	Vector3 GetPredictDirection() {
+		if (targetVelocity.sqrMagnitude < predictMinSpeed * predictMinSpeed) {
+			return Vector3.zero;
+		}
+		return targetVelocity.normalized;
+	}
 }
